While a merge is running, the Merge Patient dialog can still be closed with the title bar's close box or Alt+F4, even though its Cancel button is disabled. The caller then gets Cancel, as if nothing was merged, while the server may still merge both patients, and the late result arrives at a closed form. The dialog should stay open until the merge has finished or failed, and should tell the user why.

In bttnMerge_Click the form is locked for the length of the request. DisableEnableForm(false) disables panelWorkArea, bttnMerge and bttnCancel, and shows _progressPanel. The comment there says the dialog can't be dismissed through its Cancel button. That is true, but the Cancel button is not the only way out. The form is a FixedDialog that keeps its control box, so the close box and Alt+F4 still close it. Nothing in the form checks whether a request is still running when it closes.

Take an example. The user picks an account, types "A1" into the first field and "B2" into the second, and clicks Merge. Today, if they then click the close box, the modal dialog ends and the caller sees DialogResult.Cancel. The caller is probably the patient management front door or one of the main forms, and none of them will refresh anything for a cancelled dialog. Meanwhile the server goes on merging A1 into B2. When the answer arrives, arhMerge_Completed or arhMerge_Failed runs against a form that is already closed and probably disposed. It reaches Invoke or Close on it, which probably throws on the worker thread. With the fix, the same click leaves the dialog open and shows a short message asking the user to wait. Once the server answers, the completed handler re-enables the form and closes it with OK, or the failure handler shows the error as before.

I want to refuse the close instead of removing the control box, because the user should still be able to close the dialog before pressing Merge and after a failure. I also don't want to read _progressPanel.Visible as the running state. Visible depends on the parent chain, so a plain field is clearer. DisableEnableForm is the one place that switches between the idle and running states, so that is where I set the field: running is simply the opposite of enable. Both result handlers call DisableEnableForm(true) before they call Close or ShowError. So the completed path clears the field first, and its own Close goes through, and after a failure the user can close normally again. The check itself goes into a Closing handler, which I hook up in the constructor right after InitializeComponent. Setting e.Cancel is enough, because a modal form whose close was cancelled just stays open.

One edge case is a close that doesn't come from the user, such as a system shutdown. That close is also refused while a merge runs. This is acceptable for a request the dialog cannot cancel anyway, and the refusal ends with the request. The message uses the same "Merge Patient" caption as the existing warning in bttnMerge_Click, but the Information style instead of that warning's Warning style. The comment about the Cancel button stays correct as written.

A test should pin down two things. First, closing the form while a merge is pending leaves it open with no DialogResult of Cancel. Second, after Completed fires, the form closes with DialogResult.OK. It would also be worth checking that after Failed the form can be closed normally.

@@ -40,10 +40,16 @@
 		/// merge can't be cancelled from the dialog.
 		/// </summary>
 		private UsrCtrlServerProgressForDialog _progressPanel;
+		/// <summary>
+		/// True from the moment a merge request is started until one of its result handlers has
+		/// re-enabled the form; the dialog refuses to close meanwhile.
+		/// </summary>
+		private bool _mergeRunning = false;
 
 		public FormMergePatient()
 		{
 			InitializeComponent();
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.FormMergePatient_Closing);
 		}
 
 		private void InitializeComponent()
@@ -199,10 +205,23 @@
 
 		private void DisableEnableForm(bool enable)
 		{
+			_mergeRunning = !enable;
 			panelWorkArea.Enabled = enable;
 			bttnMerge.Enabled = enable;
 			bttnCancel.Enabled = enable;
 			_progressPanel.Visible = !enable;
+		}
+
+		private void FormMergePatient_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// The close box and Alt+F4 still work while the buttons are disabled. Closing then
+			// would report Cancel to the caller although the server may still merge the patients,
+			// and the result handlers would reach a closed form, so the dialog waits for the answer.
+			if (_mergeRunning)
+			{
+				e.Cancel = true;
+				MessageBox.Show("The patients are still being merged. Please wait until the server has answered.", "Merge Patient", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
 		}
 
 		private void arhMerge_Completed(object sender, EventArgs e)
